On the tag selection for path live sources, unsaved edits vanish whenever the tag cloud changes or the control reports a new value: the editor is refilled from the control and the pending mark is cleared, so the user loses work without asking to.

Edits not yet applied should survive both events, combined with whatever the control now holds, and the editor should stay marked as pending while it differs from the control. Undo must still discard everything. Edits already applied, or made before loading into a scope, must not be carried over as pending ones.

OnTagCloudChanged and OnRoutingTagsValueChanged both do one thing: they call ReloadTags. That method reads PathLiveSourceRoutingTags.Value, clears the Tags and DummyTags of CurrentTags, refills them from that value and finishes by setting HasPendingChanges to false. UndoChanges calls the very same method. So an event the user did not cause has exactly the effect of the user asking to undo.

That matters because this is an editor with an explicit apply step. The tags selection view removes tags and dummy tags from CurrentTags and then separately calls ApplyChanges or UndoChanges, so there is a real interval in which the editor holds something the control does not. Anything that touches the cloud or the control's value in that interval wipes the edit, and because the pending flag is cleared as well, nothing tells the user that it happened.

Take a control holding {5, 9}. The user removes 9 and adds 7, so the editor holds {5, 7}. Now the cloud changes for an unrelated reason. Under the present lines ReloadTags refills from the value, the editor shows {5, 9} again and HasPendingChanges is false. What I want is {5, 7} still in the editor, with 7 and 5 resolved afresh against the changed cloud, and HasPendingChanges true.

The simplest idea is to skip the refill while HasPendingChanges is true. I reject that because the refill has a purpose: it is what turns a placeholder into a real tag once the cloud knows the UID, and what shows a value changed elsewhere. Skipping it would leave a stale editor, and the next ApplyChanges would send a set that silently overwrites whatever arrived in the meantime. Refilling from the edited set alone has the same second flaw.

So I treat the edit as a difference. I remember in loadedUids the set the edits are counted against, work out which UIDs the user added and which were removed, and replay those two sets on top of the control's current value. With the example above, if the control moves to {5, 9, 12}, the additions are {7} and the removals are {9}, so the editor ends at {5, 7, 12}. The present lines give {5, 9, 12} and drop both edits. Since a UID is either in the set or not, additions and removals cannot contradict each other, and no conflict prompt is needed.

When there is no edit, both differences are empty and the result is simply the control's value, as today. If the control happens to arrive at exactly what the user wanted, the merged set equals the value and nothing is pending. That is why the flag at the end of the refill becomes a comparison between the filled set and loadedUids instead of a constant false. It still has to come last, because rebuilding AllTags fires OnCurrentTagsChanged, which sets the flag to true.

The order of work inside the merge is important. The differences have to be computed before CurrentTags.Tags and DummyTags are cleared, since the edited UIDs are read from those collections. The tag and dummy queries are lazy and run only inside AddTags and AddDummyTags, so feeding them a query over CurrentTags would read collections that are already empty. I therefore collect the edited UIDs into a HashSet first. I also copy the control's value into loadedUids rather than holding its reference, so the remembered set cannot change underneath the editor if the control reuses its instance.

Applying needs its own thought. Suppose loadedUids stays at {5, 9} after the user applies {5, 7}, and before the control answers the user puts 9 back, making {5, 7, 9}. When {5, 7} comes back, 9 is in both the old remembered set and the editor, so it does not count as an addition and is lost. If applying makes {5, 7} the set to count against, 9 is an addition and survives. The edits that have been sent now belong to the control, and only later ones belong to the editor.

This has to happen before RequestSetValue, because the control may well raise ValueChanged during that call. It also keeps the outcome of a refused request as it is now: if the control reports {5, 9} after {5, 7} was requested, there are no differences left to replay and the editor shows {5, 9}. HasPendingChanges is not touched by ApplyChanges itself, neither today nor afterwards; it settles on the next refill.

LoadInScope is the other place where carrying edits forward would be wrong. If the view model is loaded into another scope, the value that arrives probably belongs to a different set of settings, and replaying an addition meant for the previous one would be worse than losing it. Today the refill discards such edits, so I keep that by taking the editor's present content as the reference before the children load. Doing it first matters, as loading the children could itself make the cloud report a change.

Both of those cases need the same operation, so one small helper serves them, and the code that unites tag UIDs and placeholder UIDs moves out of ApplyChanges so that it and the merge read the editor identically. RequestSetValue still receives a HashSet<int> with the same union in it. UndoChanges keeps calling ReloadTags, which still means take the control's value and drop everything else, and the signatures that the view and the global and monitor view models depend on do not move.

One thing still has to be checked: whether deleting a tag from the master list also takes it out of CurrentTags by itself. If it does, the merge would read that as a removal by the user, where the present code brings the UID back as a placeholder. If the tag merely stops being known to the cloud, its UID is still read from the editor and becomes a placeholder, which is what I want.

Tests should pin the two numeric cases above, for a cloud change and for a value change, including HasPendingChanges after each. They should also cover a refill with no edits, a placeholder for 9 becoming a tag while 7 is still pending, UndoChanges returning to {5, 9} with the flag false, the return of 9 between applying and the answer, and an edit left over when LoadInScope is called, which must not reach the newly loaded value.

@@ -1,9 +1,11 @@
 /*
  * Connects a CurrentTags editor to an assigner control that holds a set of integer tag UIDs.
  * ReloadTags turns each UID into the TagCloud's tag when the cloud knows it, and otherwise into a
- * DummyTagViewModel placeholder, then refills CurrentTags. It runs when the control's value
- * changes, when the cloud changes, or on UndoChanges. Any change to CurrentTags.AllTags sets
- * HasPendingChanges, and ApplyChanges sends the UIDs of both kinds back through RequestSetValue.
+ * DummyTagViewModel placeholder, then refills CurrentTags. It runs on UndoChanges and drops all
+ * edits. When the control's value or the cloud changes, ReloadTagsKeepingEdits does the same, but
+ * replays the UIDs that the user added or removed on top of the control's value. Any change to
+ * CurrentTags.AllTags sets HasPendingChanges, and ApplyChanges sends the UIDs of both kinds back
+ * through RequestSetValue.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -52,6 +54,10 @@
 			private set { pathLiveSourceRoutingTags = value; }
 		}
 
+		// The UIDs that pending edits are counted against: whatever CurrentTags holds beyond this set
+		// was added by the user, and whatever it lacks was removed.
+		private HashSet<int> loadedUids = new HashSet<int>();
+
 		private bool hasPendingChanges;
 
 		public bool HasPendingChanges
@@ -66,7 +72,7 @@
 
 		private void OnTagCloudChanged(object sender, System.EventArgs e)
 		{
-			ReloadTags();
+			ReloadTagsKeepingEdits();
 		}
 
 		private void OnCurrentTagsChanged(object sender,
@@ -77,7 +83,7 @@
 
 		private void OnRoutingTagsValueChanged(object sender, System.EventArgs e)
 		{
-			ReloadTags();
+			ReloadTagsKeepingEdits();
 		}
 
 		public void UndoChanges()
@@ -85,10 +91,34 @@
 			ReloadTags();
 		}
 
+		// Takes over the control's value and drops all pending edits.
 		private void ReloadTags()
 		{
-			var uids = PathLiveSourceRoutingTags.Value;
+			loadedUids = new HashSet<int>(PathLiveSourceRoutingTags.Value);
+			FillCurrentTags(loadedUids);
+		}
 
+		// Takes over the control's value and replays the pending edits on top of it. With {5, 9}
+		// loaded and edited to {5, 7}, a new value of {5, 9, 12} gives {5, 7, 12}.
+		private void ReloadTagsKeepingEdits()
+		{
+			// The edits must be collected first, because FillCurrentTags clears the collections
+			// they are read from.
+			var editedUids = GetEditedUids();
+			var addedUids = new HashSet<int>(editedUids.Except(loadedUids));
+			var removedUids = new HashSet<int>(loadedUids.Except(editedUids));
+
+			loadedUids = new HashSet<int>(PathLiveSourceRoutingTags.Value);
+
+			var mergedUids = new HashSet<int>(loadedUids);
+			mergedUids.ExceptWith(removedUids);
+			mergedUids.UnionWith(addedUids);
+
+			FillCurrentTags(mergedUids);
+		}
+
+		private void FillCurrentTags(HashSet<int> uids)
+		{
 			// The queries are lazy and run inside AddTags and AddDummyTags; with UIDs {5, 9} and a
 			// cloud that knows only 5, Tags gets tag 5 and DummyTags gets a placeholder for 9.
 			var tags = from c in uids where TagCloud.GetTagWithUid(c) != null select TagCloud.GetTagWithUid(c);
@@ -106,22 +136,44 @@
 			CurrentTags.RebuildAllTags();
 
 			// This must come last, because clearing and rebuilding AllTags fires
-			// OnCurrentTagsChanged, which sets HasPendingChanges to true.
-			HasPendingChanges = false;
+			// OnCurrentTagsChanged, which sets HasPendingChanges to true. Changes are still pending
+			// only if replayed edits make the editor differ from the control's value.
+			HasPendingChanges = !uids.SetEquals(loadedUids);
+		}
+
+		private HashSet<int> GetEditedUids()
+		{
+			var tagCodes = from t in CurrentTags.Tags select t.Uid;
+			var dummyCodes = from d in CurrentTags.DummyTags select d.UidPlaceholder;
+
+			// Union removes duplicates, so a UID that is both a tag Uid and a placeholder is
+			// contained only once.
+			return new HashSet<int>(tagCodes.Union(dummyCodes));
+		}
+
+		// Makes the present content of the editor the set that later edits are counted against, so
+		// that the next reload does not replay the edits made up to now.
+		private void StopTrackingCurrentEdits()
+		{
+			loadedUids = GetEditedUids();
 		}
 
 		public void ApplyChanges()
 		{
-			var tagCodes = from t in CurrentTags.Tags select t.Uid;
-			var dummyCodes = from d in CurrentTags.DummyTags select d.UidPlaceholder;
+			var uids = GetEditedUids();
 
-			// Union removes duplicates, so a UID that is both a tag Uid and a placeholder is sent
-			// only once.
-			PathLiveSourceRoutingTags.RequestSetValue(new HashSet<int>(tagCodes.Union(dummyCodes)));
+			// This must come before the request, because the control may raise ValueChanged while
+			// it handles the request. Edits made after this point are still kept.
+			StopTrackingCurrentEdits();
+
+			PathLiveSourceRoutingTags.RequestSetValue(uids);
 		}
 
 		public void LoadInScope(AssignerScope assignerScope)
 		{
+			// Edits made before this load must not be replayed on the value of the new scope.
+			StopTrackingCurrentEdits();
+
 			// Children load in the same scope, and then the UID-set control is bound by the name
 			// "PathLiveSourceRoutingTags".
 			LoadAllScopedChildren(assignerScope);
